The text box above the fault tree only looks at the names of the top-level nodes. When the faults sit inside groups, typing a fault code or fault name empties the tree, although the fault is there one or more levels down. Searching should find entries at any depth: a group stays in the tree when anything inside it matches, and it is opened so that the match can be seen. Groups opened this way should fold again once the search no longer needs them, while groups the user opened stay open. Flat lists and case-sensitive matching stay as they are.

The filter in textBox1_TextChanged decides about each cached root with a single test, item.Text.Contains(filterText). That is enough when every root is itself a fault, but the form also has a constructor that takes an XmlNodeList, and there the roots can be groups with the faults below them. The test never looks at item.Nodes, so what the user most likely types, a code or a fault name, is compared only with group names.

Take a root "Engine" holding a child "P0101-Air flow". Typing "P0101" today asks whether "Engine" contains "P0101", gets false, and leaves the tree empty, as if the fault did not exist. With the new test, HasMatch finds no match on "Engine" itself, goes on to the child, finds one there and keeps the root. With the flat roots "AB", "BC" and "CD", typing "B" gives "AB" and "BC" both before and after, because for a node without children HasMatch is the same Contains call.

Keeping the group is only half of what the user needs. A folded "Engine" after typing "P0101" looks unrelated to the search, and the user would have to open groups by hand to learn why it is still there. So I also open every node on the way to a match. ExpandMatches works from the bottom up and opens a node only when something beneath it matches. Typing "Eng" therefore keeps "Engine" because of its own name but does not open it, since nothing inside carries that text.

An alternative is to hide the non-matching siblings inside a group as well. That would mean taking children out of their parents and putting them back in the right order, at every level, while displayItems caches roots only. The present code relies on adding back the same node objects with their children intact, which is also what keeps the check marks. I prefer to leave the groups whole: a matching group shows its other entries too, and nothing below the root is ever detached from its parent. Another route is to flatten the matches into one list, but that loses the group a fault belongs to.

Opening groups has a side effect that needs undoing. Without it, a few keystrokes would leave much of the tree open after the text box is emptied. I keep the nodes the filter opened in filterExpandedNodes and fold them at the start of the next text change. A node that is already expanded is never put in that list, so a group the user opened before searching stays open. Collapse(true) folds only the node itself, which matters because a group the user opened may sit inside one that the filter opened.

The order of calls matters. Folding happens before treeView1.Nodes.Clear(), while the nodes still belong to the tree, and opening happens after treeView1.Nodes.Add(item). Expanding or collapsing a detached TreeNode is only remembered until the node is realized again, and a remembered collapse followed by a remembered expand could end up folded. Working on attached nodes avoids depending on that.

The callers construct the form and then read selectFault, so none of them needs to change. One result can differ: the confirm button gathers checked nodes, probably from what the tree currently holds, so a checked fault inside a group that now survives the filter should be gathered where its group would have vanished before. That is what a user would expect. I leave matching case-sensitive, because changing it would alter which entries appear in flat lists. The comments that say only the top level is searched have to change with the behaviour.

A test should show the form with a nested list and set the text to a child's code, then check that its root is present and expanded. Emptying the text should bring all roots back with that group folded, and a group expanded beforehand should still be expanded. A second case should use a match two levels down, where both ancestors must open. A flat list should pin the "B" example, and text that matches nothing should still give an empty tree. A very short text in a large catalogue can open many groups at once, so I would also try that by hand.

@@ -3,7 +3,8 @@
  * chosen ones in selectFault for the caller to read after the form closes. One constructor builds
  * a nested tree from XML, and the other builds a flat list from a TcInfo. The confirm button
  * gathers the checked nodes that carry a Tag and closes only if at least one was found. The text
- * box filters the top-level nodes, keeping them in displayItems so that nodes hidden by a filter
+ * box filters the top-level nodes by their own text and by the text of everything nested under
+ * them, keeping the top-level nodes in displayItems so that nodes hidden by a filter
  * can be put back.
  */
 using System;
@@ -47,6 +48,11 @@
         /// root it has seen, in first-seen order.
         /// </summary>
         private Dictionary<string, TreeNode> displayItems = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// Nodes that the current filter opened to show a match. Nodes the user had already opened
+        /// are not listed, so they stay open when the filter changes.
+        /// </summary>
+        private List<TreeNode> filterExpandedNodes = new List<TreeNode>();
         public FaultTree(XmlNodeList dtcNodeList)
         {
             InitializeComponent(); 
@@ -278,6 +284,14 @@
                 // below.
                 string filterText = (sender as TextBox).Text;
 
+                // Folds what the previous filter opened. This is done before the tree is cleared,
+                // while the nodes still belong to it.
+                foreach (TreeNode node in filterExpandedNodes)
+                {
+                    node.Collapse(true);
+                }
+                filterExpandedNodes.Clear();
+
                 // Caches the current root nodes by text before the tree is cleared, so nodes
                 // hidden by an earlier filter can be restored. Only the first root with a given
                 // text is kept.
@@ -299,11 +313,13 @@
                     treeView1.Nodes.Clear();
                     foreach (var item in displayItems.Values)
                     {
-                        // Filters the top level only, and the match is case-sensitive. The same
-                        // node objects are added back, so their check state and children are kept.
-                        if (item.Text.Contains(filterText))
+                        // Keeps or hides whole top-level nodes, and the match is case-sensitive.
+                        // The same node objects are added back, so their check state and children
+                        // are kept.
+                        if (HasMatch(item, filterText))
                         {
                             treeView1.Nodes.Add(item);
+                            ExpandMatches(item, filterText);
                         }
                     }
                     // The empty suspend and resume pair followed by Invalidate forces a new layout
@@ -330,6 +346,37 @@
                 // reached.
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node or anything nested under it contains the filter text.
+        /// </summary>
+        private bool HasMatch(TreeNode node, string filterText)
+        {
+            return node.Text.Contains(filterText)
+                || node.Nodes.Cast<TreeNode>().Any(child => HasMatch(child, filterText));
+        }
+
+        /// <summary>
+        /// Opens every node that has a match beneath it and records it in filterExpandedNodes.
+        /// Returns true if the node or anything nested under it matches.
+        /// </summary>
+        private bool ExpandMatches(TreeNode node, string filterText)
+        {
+            bool matchBelow = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (ExpandMatches(child, filterText))
+                {
+                    matchBelow = true;
+                }
+            }
+            if (matchBelow && !node.IsExpanded)
+            {
+                node.Expand();
+                filterExpandedNodes.Add(node);
+            }
+            return matchBelow || node.Text.Contains(filterText);
         }
 
         protected override void Dispose(bool disposing)
